The binary thread record is described twice: once as raw byte offsets where it is read, and again as a long run of byte-by-byte appends where it is written. Nothing ties the two together, so moving or widening a field means recounting positions by hand, and a slip on one side silently corrupts thread settings sent to or received from a device. The layout should be stated in one place that both directions follow, with the deliberate differences in field width easy to see. Every byte written and every value read today must stay exactly the same.

The binary record is the form in which a thread's settings travel between this program and the engine: the engine code calls copyFrom on a received buffer at offset 6 and copyTo on a block it is about to send. Both methods have to agree on the same 22 bytes. At present that agreement exists only because someone counted carefully twice, and I want the code itself to hold it.

In copyFrom the positions are literal numbers. CodeStartAddress is assembled from offset plus 4 down to offset plus 1, CodeSize from plus 8 down to plus 5, ExtendRAMAddress from plus 12 down to plus 9, and so on, with each field taking several nearly identical shift-and-or statements. A wrong digit in any of them still compiles and still yields a plausible number.

In copyTo there are no positions at all. The method makes 22 Add calls, and a field's place follows from how many calls come before it. To check that CodeVersion starts at byte 17, I have to count the flag byte and sixteen more appends. So the same layout appears in two notations, one explicit and one implied, and neither can be compared with the other at a glance.

The two sides also differ in one width, which makes the duplication worse. copyTo writes ExtendRAMCount as four bytes, while copyFrom builds it from bytes 13 and 14 only and skips 15 and 16. CodeVersion is three bytes in both directions. These facts are buried in the number of repeated statements, where a later tidy-up could easily even them out without anyone noticing that the result has changed.

My plan is to name the offset of each field, the total length and the widths as private constants, and to let both methods use them. Two small private helpers do the byte work: one reads a little-endian number of a given width from an array, the other stores one. The three flag bits get names as well, since the values 1, 2 and 4 are likewise written out on each side.

For copyTo to use offsets it needs something it can index. Appending straight to the list through a width-aware helper would be shorter, but the order of the calls would then still be a second description of the layout, which is the very thing I want to remove. Instead copyTo fills a local byte array of the record length at the named offsets and adds the whole array to the list at the end. The caller's list still only grows by 22 bytes, wherever it stood before.

BitConverter is the obvious library candidate, but it follows the byte order of the machine and has no three-byte form for CodeVersion. BinaryReader and BinaryWriter are always little-endian, yet they also lack a three-byte integer and would bring in a stream for one small record. A table of field descriptors with getters and setters would be more machinery than five numbers deserve. A loop over a width covers all the fields.

Take a record at offset 0 with the bytes 05, 00 10 00 00, 2C 01 00 00, 00 20 00 00, 70 11 01 00, 03 00 00, 00 00. Today copyFrom sets AutoStart and LocalCode, leaves ResetLocalVars false, and gives CodeStartAddress 4096, CodeSize 300, ExtendRAMAddress 8192, ExtendRAMCount 4464 and CodeVersion 3. With the helper, the start address goes through bytes 4, 3, 2 and 1 as 0, 0, 16 and 4096, and the other fields arrive at the same numbers in the same way.

That example also shows the width difference. Its count bytes are what copyTo produces for an ExtendRAMCount of 70000, which is 0x11170, yet copyFrom sees only 0x1170 and returns 4464. It is tempting to read all four bytes while I am here. I leave it alone, because the two upper bytes in a record coming from a device may carry something else, and that has to be checked against the protocol first. A constant for the read width, with a comment beside it, makes the difference deliberate and visible.

Signs need a moment's thought. A four-byte field whose top byte is FF becomes a negative int today, because the shifts push that byte into the sign position, and the loop does precisely the same thing. When writing, a right shift of a negative int followed by a cast to byte gives the same bytes as the present statements. A CodeVersion of -1 is written as FF FF FF and reads back as 16777215, both before and after.

Short buffers must not behave differently either. copyFrom documents that it makes no length check, and I am not introducing one. Each field is now read from its highest byte first, so a missing byte throws before that field is assigned. The helper keeps that order, so with a 15-byte array at offset 0 the flags, both addresses, the size and the count are set, and the read of byte 19 for CodeVersion then fails, leaving its old value in place. Bytes 15, 16, 20 and 21 are still never touched.

The two closing bytes of the record are written today as explicit zeros. In the new copyTo they come from the fact that a fresh array is filled with zeros, which is correct but easy to overlook, so I put a comment there. The record length constant is what reserves them. If that constant were ever below 20, storing a field would fail at once, but at 20 or 21 every field would still fit and a short record would go out quietly, so the constant has to stay at 22.

Nothing has to change for callers. Both signatures stay as they are, both methods still return true, and all the new names are private. The opening comment of the file should say where the layout now lives, because that is the first place a reader looks. The existing remark that CodeVersion stays between 0 and 16777215 when read remains true, and I keep it next to the assignment.

A test should pin the bytes, not just a round trip, because a round trip would pass even if both directions moved together. I would compare copyTo's output for the example values, with the count at 70000, against the 22 literal bytes, and do it with a list that already holds something, to show that appending is preserved. Then I would decode the same bytes at offset 6 and expect 4464 for the count. A negative version and the 15-byte buffer complete the set.

@@ -4,7 +4,8 @@
  * saveToStream writes the text form and loadFromTokenStream reads it back. The binary form carries
  * the flags, addresses, sizes and version but not ThreadID or the code bytes. The text form adds
  * ThreadID and the codes as a hex string. Neither form stores the owner references or
- * RAMVariables.
+ * RAMVariables. The binary layout is stated once, in the offset and width constants that copyFrom
+ * and copyTo share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
     public class ThreadConfiguration
     {
+        // Bits of the flag byte that opens the binary record.
+        private const int FlagAutoStart = 1;
+        private const int FlagResetLocalVars = 2;
+        private const int FlagLocalCode = 4;
+
+        // Layout of the binary record, counted from its first byte. The two bytes after
+        // CodeVersion are written as zero and never read.
+        private const int FlagsOffset = 0;
+        private const int CodeStartAddressOffset = 1;
+        private const int CodeSizeOffset = 5;
+        private const int ExtendRAMAddressOffset = 9;
+        private const int ExtendRAMCountOffset = 13;
+        private const int CodeVersionOffset = 17;
+        private const int RecordLength = 22;
+
+        // Field widths in bytes. ExtendRAMCount is written with FieldWidth but read with its own,
+        // smaller width.
+        private const int FieldWidth = 4;
+        private const int ExtendRAMCountReadWidth = 2;
+        private const int CodeVersionWidth = 3;
+
         public int ThreadID = 0;
 
         public MivanorGateway OwnerGateway = null;
@@ -41,39 +63,51 @@
         public List<byte> codes = new List<byte>();
 
         /// <summary>
+        /// Reads a little-endian number of width bytes at position. The highest byte is read
+        /// first, so a buffer that ends too early throws before any value is returned.
+        /// </summary>
+        private static int readLittleEndian(byte[] buf, int position, int width)
+        {
+            int value = 0;
+            for (int i = width - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buf[position + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the low width bytes of value at position, lowest byte first.
+        /// </summary>
+        private static void writeLittleEndian(byte[] buf, int position, int width, int value)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                buf[position + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        /// <summary>
         /// Decodes from buf at offset with no length check and always returns true. Multi-byte
         /// fields are little-endian and are built from the highest byte down: bytes 1-4 = 00 10 00
         /// 00 give CodeStartAddress 0x1000 = 4096.
         /// </summary>
         public bool copyFrom(byte[] buf, int offset)
         {
-            AutoStart = ((buf[offset] & 1) != 0);
-            ResetLocalVars = ((buf[offset] & 2) != 0);
-            LocalCode = ((buf[offset] & 4) != 0);
-
-            CodeStartAddress = buf[(offset) + 4];
-            CodeStartAddress = (CodeStartAddress << 8) | buf[(offset) + 3];
-            CodeStartAddress = (CodeStartAddress << 8) | buf[(offset) + 2];
-            CodeStartAddress = (CodeStartAddress << 8) | buf[(offset) + 1];
-
-            CodeSize = buf[(offset) + 8];
-            CodeSize = (CodeSize << 8) | buf[(offset) + 7];
-            CodeSize = (CodeSize << 8) | buf[(offset) + 6];
-            CodeSize = (CodeSize << 8) | buf[(offset) + 5];
-
-            ExtendRAMAddress = buf[(offset) + 12];
-            ExtendRAMAddress = (ExtendRAMAddress << 8) | buf[(offset) + 11];
-            ExtendRAMAddress = (ExtendRAMAddress << 8) | buf[(offset) + 10];
-            ExtendRAMAddress = (ExtendRAMAddress << 8) | buf[(offset) + 9];
+            byte flags = buf[offset + FlagsOffset];
+            AutoStart = ((flags & FlagAutoStart) != 0);
+            ResetLocalVars = ((flags & FlagResetLocalVars) != 0);
+            LocalCode = ((flags & FlagLocalCode) != 0);
+
+            CodeStartAddress = readLittleEndian(buf, offset + CodeStartAddressOffset, FieldWidth);
+            CodeSize = readLittleEndian(buf, offset + CodeSizeOffset, FieldWidth);
+            ExtendRAMAddress = readLittleEndian(buf, offset + ExtendRAMAddressOffset, FieldWidth);
 
             // ExtendRAMCount comes from the two bytes 13-14; bytes 15-16 are not read.
-            ExtendRAMCount = buf[(offset) + 14];
-            ExtendRAMCount = (ExtendRAMCount << 8) | buf[(offset) + 13];
+            ExtendRAMCount = readLittleEndian(buf, offset + ExtendRAMCountOffset, ExtendRAMCountReadWidth);
 
             // CodeVersion takes the three bytes 17-19, so it stays between 0 and 16777215.
-            CodeVersion = buf[(offset) + 19];
-            CodeVersion = (CodeVersion << 8) | buf[(offset) + 18];
-            CodeVersion = (CodeVersion << 8) | buf[(offset) + 17];
+            CodeVersion = readLittleEndian(buf, offset + CodeVersionOffset, CodeVersionWidth);
             
 
             return true;
@@ -87,29 +121,17 @@
         {
             // AutoStart, ResetLocalVars and LocalCode are packed into bits 0, 1 and 2 of this
             // byte, matching copyFrom.
-            byte bx = (byte)((AutoStart?1:0) | (ResetLocalVars?2:0) | (LocalCode?4:0));
-            buf.Add(bx);
-            buf.Add((byte)(CodeStartAddress));
-            buf.Add((byte)((CodeStartAddress) >> 8));
-            buf.Add((byte)((CodeStartAddress) >> 16));
-            buf.Add((byte)((CodeStartAddress) >> 24));
-            buf.Add((byte)(CodeSize));
-            buf.Add((byte)((CodeSize) >> 8));
-            buf.Add((byte)((CodeSize) >> 16));
-            buf.Add((byte)((CodeSize) >> 24));
-            buf.Add((byte)(ExtendRAMAddress));
-            buf.Add((byte)((ExtendRAMAddress) >> 8));
-            buf.Add((byte)((ExtendRAMAddress) >> 16));
-            buf.Add((byte)((ExtendRAMAddress) >> 24));
-            buf.Add((byte)(ExtendRAMCount));
-            buf.Add((byte)((ExtendRAMCount) >> 8));
-            buf.Add((byte)((ExtendRAMCount) >> 16));
-            buf.Add((byte)((ExtendRAMCount) >> 24));
-            buf.Add((byte)(CodeVersion));
-            buf.Add((byte)((CodeVersion) >> 8));
-            buf.Add((byte)((CodeVersion) >> 16));
-            buf.Add((byte)0);
-            buf.Add((byte)0);
+            byte bx = (byte)((AutoStart?FlagAutoStart:0) | (ResetLocalVars?FlagResetLocalVars:0) | (LocalCode?FlagLocalCode:0));
+
+            // A new array is all zeros, which supplies the two closing bytes of the record.
+            byte[] record = new byte[RecordLength];
+            record[FlagsOffset] = bx;
+            writeLittleEndian(record, CodeStartAddressOffset, FieldWidth, CodeStartAddress);
+            writeLittleEndian(record, CodeSizeOffset, FieldWidth, CodeSize);
+            writeLittleEndian(record, ExtendRAMAddressOffset, FieldWidth, ExtendRAMAddress);
+            writeLittleEndian(record, ExtendRAMCountOffset, FieldWidth, ExtendRAMCount);
+            writeLittleEndian(record, CodeVersionOffset, CodeVersionWidth, CodeVersion);
+            buf.AddRange(record);
             return true;
         }
 
